Progress reaches storage only when the app pauses or quits. If the process is killed or crashes first, everything since launch is lost, including the session count bumped in Start, currencies and upgrades. On platforms or builds where pause and quit callbacks are unreliable, this can lose a whole session. The app should also save the player profile on a regular interval. The interval should be adjustable on the App object and easy to turn off. Saves should not land in the middle of a gameplay scene unless a designer explicitly allows that.

Today `SaveData` is the only path to storage. It calls `MApi.Save()` and then writes `PlayerProfile` under `PLAYER_PROFILE_DATA`. It runs from just two places: `OnHApplicationQuit`, and `OnApplicationPause` when `pauseStatus` is true. The comment in `Start` says as much: the incremented `SessionsCount` "reaches storage only on pause or quit". The header comment describes the same lifecycle. Any change to the profile during a session lives only in memory until one of those callbacks fires.

That works when the OS delivers pause and quit cleanly. It fails when the process dies abruptly: a crash, a forced kill from the task switcher on some devices, or an editor domain reload. In those cases the whole session is lost. The profile carries economy-related state (energy is read from `App.PlayerProfile.IsEnergyUnlimited` by the energy controller), so losing it is more than a cosmetic problem. Because `PlayerProfile` falls back to a fresh profile when nothing is stored, a player whose first session never saved comes back as brand new.

The natural home for a periodic save is this class. It already owns the `Update` loop that ticks `Energy` every frame, and it already owns `SaveData`. I don't want a coroutine or a separate component. `App` is a `DontDestroyOnLoad` singleton with an `Update` already running, so a small timer there is the least surprising option. It also keeps every write of the profile in one place.

The options belong in the inspector next to `loadingScreen`, as serialized fields on the instance. There will be an enable flag defaulting to true and an interval in seconds defaulting to 60. A third flag controls whether an automatic save may run during a gameplay scene; it defaults to false. `ScenesLoader.IsGameplayScene` is already used in `OnApplicationFocus`, so the gameplay check costs nothing new. The elapsed-time counter is a private instance field, not a static.

Keeping the new state off the static fields is deliberate. The test harness clears every non-literal private static field of `App` through reflection. A static timer would get reset there too, and the singleton instance is the right owner anyway. The one constant I add, a minimum interval, is a literal, so that reflection sweep skips it.

For timing I use unscaled time. Gameplay code may pause the game by setting `Time.timeScale` to zero, and the autosave should keep counting then, because that is exactly when a player might walk away. Raw `Time.unscaledDeltaTime` has a catch, though. On the first frame after a long hitch, or after the app comes back from the background, it can be huge and would trigger an immediate save. So I clamp each frame's contribution with `Time.maximumDeltaTime`, Unity's own cap for the scaled delta. A resume from the background therefore does not cause an instant second write right after the pause save.

The interval gets a floor. A designer typing 0 or 0.5 into the inspector should not turn the autosave into a disk write every frame. I add a minimum interval constant of 5 seconds. A private expression-bodied property, `AutoSaveInterval`, returns `Mathf.Max` of that floor and the serialized value. Doing this in code rather than in an `OnValidate` avoids guessing whether the `Singleton` base class already defines one.

The gameplay deferral needs care. When the timer passes the interval inside a gameplay scene and `autoSaveDuringGameplay` is off, the tick returns without resetting the timer. The timer keeps growing, and on the first frame where `IsGameplayScene` is false it is still past the interval, so the save runs immediately. A run that stays inside gameplay for several minutes therefore does not skip its save. The save happens on the first menu frame after the run.

`SaveData` resets the counter after writing. Every save, automatic or triggered by pause or quit, then restarts the interval. This avoids an autosave shortly after a pause save with nothing new to write. The pause and quit paths keep their existing behaviour and order. `MApi.Save()` still runs before the profile is written, and `OnApplicationPause` still saves only when `pauseStatus` is true.

Here are two examples with the default 60-second interval at roughly 60 frames per second. Under the present lines, a player who launches, plays for five minutes and is force-killed loses all of it. Storage still holds the previous `SessionsCount`, or nothing at all on a first launch. Under the new lines, if the player spends the first 70 seconds in the menu, the timer crosses 60 there and a save runs at about the 60-second mark. If the player then enters gameplay at second 70 and a run lasts until second 200, the timer passes 60 again at about second 120. Because that is inside gameplay, the save is held back, and it runs on the first menu frame at second 200. A kill at second 250 then loses only 50 seconds of menu activity.

A second example covers the floor. If `autoSaveInterval` is set to 2 in the inspector, `AutoSaveInterval` yields 5, so saves come no more often than every five seconds. Setting `autoSaveEnabled` to false makes the tick return immediately and restores the current behaviour exactly: saves only on pause or quit.

The comments need fixing, because the change makes two of them false. The file header says the profile is written when the app pauses or quits. It should now also mention the interval save and the gameplay deferral. The note in `Start` says the session count reaches storage "only on pause or quit". It should say the next automatic save, pause or quit. The comments on `OnApplicationPause` and `Update` remain true.

Nothing callers use changes. `App.PlayerProfile`, `Economy`, `Energy`, `Sound`, `GameConfig`, `TierUpgrade`, `Tiers` and `UIEffectsManager` keep their names and behaviour, and the stored key `PLAYER_PROFILE_DATA` and the save format stay the same. The only observable difference is that `MApi.Utils.SaveData` and `MApi.Save()` are now also called periodically. Probably that is cheap enough at a one-minute cadence, but the cost on low-end devices still has to be checked.

A play-mode test should cover these cases. First, with autosave enabled and a short interval, a save happens after enough frames in a non-gameplay scene. Second, a due save stays pending while `IsGameplayScene` is true and runs on the first frame outside it. Third, an interval below the floor is treated as 5 seconds. Fourth, disabling the flag means no save until pause. Finally, a test should check that a pause save resets the timer, so no autosave follows within one interval.

@@ -3,8 +3,10 @@
  * properties create or load each service, profile and config on first access and cache it in a
  * static field. Awake starts analytics and keeps the object alive across scene loads, and Start
  * counts the session and applies the saved audio settings. Update ticks the energy controller
- * every frame, focus loss is reported to analytics by scene kind, and the profile is written to
- * storage when the app pauses or quits.
+ * every frame and, when auto save is enabled, writes the profile to storage on a fixed interval
+ * of real time; a save that falls due inside a gameplay scene waits for the first frame outside
+ * gameplay unless saving during gameplay is allowed. Focus loss is reported to analytics by scene
+ * kind, and the profile is also written to storage when the app pauses or quits.
  */
 using Core.SceneManagement;
 using Core.Sound;
@@ -25,6 +27,9 @@
     {
         private const string PLAYER_PROFILE_DATA = "player_profile_data";
 
+        // Lowest interval the auto save accepts, so a tiny inspector value cannot save every frame.
+        private const float MIN_AUTO_SAVE_INTERVAL = 5f;
+
         private static PlayerProfile playerProfile;
 
         private static CurrencyWrapper currencyWrapper;
@@ -34,6 +39,19 @@
 
         private static SoundController _soundController;
         [SerializeField] private LoadingScreen loadingScreen;
+
+        [Header("Auto Save")]
+        [Tooltip("Writes the player profile to storage periodically, not only on pause or quit.")]
+        [SerializeField] private bool autoSaveEnabled = true;
+
+        [Tooltip("Seconds of real time between automatic saves. Values below the minimum are raised to it.")]
+        [SerializeField] private float autoSaveInterval = 60f;
+
+        [Tooltip("When off, a save that falls due during a gameplay scene waits until a non-gameplay scene is active.")]
+        [SerializeField] private bool autoSaveDuringGameplay = false;
+
+        // Real time counted since the last save of any kind.
+        private float timeSinceLastSave;
 
         private static GameConfig gameConfig;
         private static TierListConfig tierListConfig;
@@ -113,7 +131,8 @@
 
         private void Start()
         {
-            // The session count changes in memory here and reaches storage only on pause or quit.
+            // The session count changes in memory here and reaches storage on the next automatic
+            // save, pause or quit.
             PlayerProfile.AnalyticsData.SessionsCount++;
             Analytics.LaunchOpened();
 
@@ -131,12 +150,52 @@
         {
             // The first access in Update creates the controller if nothing has done so before.
             Energy.Update();
+
+            TickAutoSave();
+        }
+
+        /// <summary>
+        /// Effective auto save interval: the serialized value, but never below MIN_AUTO_SAVE_INTERVAL.
+        /// </summary>
+        private float AutoSaveInterval => Mathf.Max(MIN_AUTO_SAVE_INTERVAL, autoSaveInterval);
+
+        /// <summary>
+        /// Counts real time since the last save and writes the profile once the interval has passed.
+        /// Does nothing while auto save is disabled.
+        /// </summary>
+        private void TickAutoSave()
+        {
+            if (!autoSaveEnabled)
+            {
+                return;
+            }
+
+            // Unscaled time keeps counting while the game is paused through timeScale; the cap keeps
+            // a long hitch or a return from the background from counting as elapsed play time.
+            timeSinceLastSave += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (timeSinceLastSave < AutoSaveInterval)
+            {
+                return;
+            }
+
+            // A save that falls due during gameplay stays pending: the timer is not reset, so the
+            // save runs on the first frame outside a gameplay scene instead of being skipped.
+            if (!autoSaveDuringGameplay && ScenesLoader.IsGameplayScene)
+            {
+                return;
+            }
+
+            SaveData();
         }
 
         private void SaveData()
         {
             MApi.Save();
             MApi.Utils.SaveData(PlayerProfile, PLAYER_PROFILE_DATA);
+
+            // Any save, automatic or on pause or quit, restarts the auto save interval.
+            timeSinceLastSave = 0f;
         }
 
         private void OnApplicationFocus(bool hasFocus)
